The opponent batting scorecard shows "Not out" with 0 runs and 0 balls for every batsman who has not come in yet. That makes them look like they batted. Batsmen who have not batted should read "Yet to bat", with dashes in place of their figures.

OpponentListWindowScoreCard draws eleven fixed rows. Each row gets a name, batting style, runs, balls and a status cell. The status cell has only two outcomes. If isOut is set it shows the stored dismissal text. Otherwise it shows "Not out", orange when the row index matches BatsManIndex or RunnerIndex and gray otherwise. Runs and balls are always printed as numbers. So before the innings, or early in it, the lower order shows "0", "0" and "Not out", the same as a batsman who is at the crease and has not scored. A cricket scorecard separates those two cases.

The data already holds enough to tell them apart. A batsman who has come in is either out, or at the crease as BatsManIndex or RunnerIndex. Elsewhere in the program RunnerIndex is set to 1 when play starts, so the opening pair counts as at the crease from the beginning. A batsman who is not out, not at the crease and has faced no balls has therefore not batted yet. I compute that once per row as a local yetToBat. I use it for the runs and balls cells, which show "-", and for a new branch before the "Not out" branch that shows "Yet to bat" in gray. I am not adding a "has batted" flag to the player data. That would need changes in the in-game controller and in whatever resets teams, and this derived test needs neither.

Edge cases: a batsman run out before facing a ball has isOut set, so he keeps his dismissal text and his "0" figures. Someone at the crease with zero balls faced, such as a fresh non-striker, still reads "0", "0", "Not out" in orange. The dismissal branch, name, style and colours do not change. The bowling cards and the header are not touched. A test should pin down three rows: yet-to-bat, at the crease with zero balls, and out for zero.

Example: with BatsManIndex 2 and RunnerIndex 3, row 5 with isOut false and BallsPlayed 0 shows "0", "0", "Not out" today, and "-", "-", "Yet to bat" after the change. Row 2 with zero balls shows "0", "0", "Not out" in orange both before and after.

@@ -39,16 +39,24 @@
 				gui.Label(69, (n*82) + 370-256 , 250,75, OpponentTeam[n].Name, 22,((BatsManIndex == n || RunnerIndex == n) ? myOrangeColor : myGrayColor));
 			    //Batting Style RightHanded or Left Handed
 				gui.Label(612, (n*82) + 370-256 ,200,75,((OpponentTeam[n].batsManType==BATSMAN_TYPE.RH_BATSMAN)?"Right" : "Left"), 18,((BatsManIndex == n || RunnerIndex == n) ? myOrangeColor : myGrayColor));
+				// A batsman who is not out, not at the crease and has faced no balls has not come in
+				// yet, so his figures show a dash instead of zero.
+				bool yetToBat = !OpponentTeam[n].isOut && !(BatsManIndex == n || RunnerIndex == n) && OpponentTeam[n].BallsPlayed == 0;
 			    //Total Runs Scored
-				gui.Label(715, (n*82) + 370-256 ,200,75,""+OpponentTeam[n].BatsmanRuns, 18, ((BatsManIndex == n || RunnerIndex == n) ? myOrangeColor : myGrayColor));
+				gui.Label(715, (n*82) + 370-256 ,200,75,(yetToBat ? "-" : ""+OpponentTeam[n].BatsmanRuns), 18, ((BatsManIndex == n || RunnerIndex == n) ? myOrangeColor : myGrayColor));
 			    //Balls Played
-				gui.Label(815, (n*82) + 370-256 ,200,75,""+OpponentTeam[n].BallsPlayed, 18, ((BatsManIndex == n || RunnerIndex == n) ? myOrangeColor : myGrayColor));
+				gui.Label(815, (n*82) + 370-256 ,200,75,(yetToBat ? "-" : ""+OpponentTeam[n].BallsPlayed), 18, ((BatsManIndex == n || RunnerIndex == n) ? myOrangeColor : myGrayColor));
 				//Out Status
 				if(OpponentTeam[n].isOut)
 				{
 					// An out batsman shows the stored dismissal text, always in gray, even at the
 					// batsman or runner index.
 					gui.Label(390, (n*82) + 370-256 ,175,75,""+OpponentTeam[n].outStatus, 14, myGrayColor);
+				}
+				else if (yetToBat)
+				{
+					// Batsmen who have not come in yet read "Yet to bat" in gray instead of "Not out".
+					gui.Label(403, (n*82) + 370-256 ,175,75,"Yet to bat", 14, myGrayColor);
 				}
 				else
 				{
